When none of the currency rows of the selected record has an exchange-rate difference to post, the job still creates and saves an internal accounting document that has a header and no entries. Someone then has to find and remove it. In that case we want no document and an empty result set, with a warning that there was nothing to post. The warning about currencies without a rate must still appear, and may now come before any document is started. The progress bar should also reach its end when some rows are skipped. Documents that do have entries must come out as before.

GenKurzRozdilu reads the rows with _GetData, begins the transaction, lets _FillHlavicka prepare the header and only then calls _FillPolozky. Whether a row has anything to post is decided inside that last call, where rozdil is rounded to two decimals and a zero sends the loop on to the next row. By then the document has already been reset and its header filled.

Nothing tells GenKurzRozdilu how the loop went. _FillPolozky returns void, and its pairCount is a local that disappears with it. If every row is skipped, the code goes straight on to f_prepocet_dokladu, and the document is saved and its number goes to the result set, just as it would after a hundred pairs. That is how a document with a header and no entries comes about.

This is not an exotic case. GetItemDecimal falls back to decimal.Zero for a null rozdil, so a date for which no rate was entered probably makes every row zero. A record whose local amounts already agree with the chosen rate does the same. An empty query result is a different matter, which _GetData has to deal with itself; here there are rows, but none of them yields an entry.

The progress range has the same root. It is initialised to ds.RowCount(), while DoProgressRelative(1) runs only after a pair is written, and the existing comments admit that the bar stops short. Once the number of pairs is known beforehand, the range can simply be that number.

So I want to separate finding out what is to be posted from writing it. A new _GetDifferences takes over the first half of the present loop: the rounding, the zero test and the collection of currencies without a rate. It returns a list of Difference objects, each holding the row index in the datastore and the rounded value. _FillPolozky receives that list and only writes pairs.

The tempting smaller fix is to have _FillPolozky return pairCount and to skip the save when it is zero. I don't like it, because the transaction would already be open and the document already reset. Leaving at that point means either completing a transaction that did nothing or ending it without completion, and the second could spoil an outer transaction when the job runs nested. Deciding before Begin avoids the question: on the empty path there is no transaction of ours and no InternalAccDocInst.

I also considered letting the SQL drop the zero rows. That would move the rounding into the database, where it need not agree with Globals.Round, and rows without a rate would have to be kept anyway for their warning. It could also turn a record with only zero differences into an empty query result, which callers would probably see as an error. Keeping the decision in C# leaves the query alone.

Difference deliberately holds only the row and the value. The choice of side and counter account stays in _FillPolozky, directly after the point where rozdil is known. Inside the new foreach I set i and rozdil from the current item, so the code that follows reads the same names with the same values. The order of the list is the order of the datastore rows, so pairs are written in the same sequence as today.

Take a record with two rows whose rozdil is 0.004 and null. Both become 0 today, pairCount stays at 0, the progress range is 2 with no step taken, and a document without entries is saved. With the new code _GetDifferences returns an empty list, GenKurzRozdilu issues the warning that no difference arose and returns, and nothing is added to the result set.

Now take three rows with 10, 0.004 and -3.5. Today the range is 3 and progress moves twice. With the new code the list holds row 0 with 10 and row 2 with -3.5, the range is 2, and both steps are taken. pairCount reaches 1 and then 2 in both versions, so the counter entries keep skupina 2 and 3 and cislo_radky 4 and 6.

The warning about missing rates has to move with the first half of the loop, because the list of currencies is built there. Its text and its context arguments stay the same. What changes is the moment: it is issued before the transaction begins instead of after the last pair. As a result it also appears when preparing the header fails later, which I find more helpful than losing it. On the empty path it comes first and the new warning second, so the user sees the likely cause and then the outcome.

For the new message I use WarningWithContext with the "%0" pattern and a plain text, in Czech like the existing rate warning. I choose a warning rather than Message.Error because having nothing to post is a legitimate outcome, not a mistake by the user. An error would also probably raise an exception where callers get a normal return today. One small side effect remains: reading rozdil now happens outside the try, as _GetData already does, so a failure in that read would leave the method as an exception. The column comes straight from our own query, so I accept that.

The entry points keep their names and signatures. Tests call gen_kurs_rozdilu and GenKurzRozdilu for record 8, and the latter is expected to throw NrsException in one setup. That exception probably comes from parameter checks or from reading the data, both of which happen before the new decision; it still has to be checked that the setup does not depend on a document without entries. _FillPolozky is private, so its extra argument concerns only the one call in GenKurzRozdilu.

A test should pin three things. A record whose differences all round to zero must give an empty result set, a warning and no saved document. A record where every currency lacks a rate must give both warnings in that order. A mixed record such as 10, 0.004 and -3.5 must still give one document with two pairs, the group and line numbers above, and a progress range of 2 that is fully used. The summary comment at the top describes the old order of work, so it has to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Posts exchange-rate differences for one selected record as one new internal accounting document.
  * _GetData queries the record's currency rows against the rate list for the chosen date and rate
- * type, and computes each row's difference in SQL. GenKurzRozdilu then works inside a transaction:
- * _FillHlavicka resets and fills the header, and _FillPolozky adds a balancing pair of entries for
- * each nonzero difference. The document is then recalculated and saved, and its number goes to the
- * result set. gen_kurs_rozdilu sets an account exclusion list before running; vygenerovani_ocn_gat
- * runs without setting it.
+ * type, and computes each row's difference in SQL. _GetDifferences then picks the rows that have a
+ * nonzero rounded difference; when there is none, the run ends with a warning and no document.
+ * Otherwise GenKurzRozdilu works inside a transaction: _FillHlavicka resets and fills the header,
+ * and _FillPolozky adds a balancing pair of entries for each difference. The document is then
+ * recalculated and saved, and its number goes to the result set. gen_kurs_rozdilu sets an account
+ * exclusion list before running; vygenerovani_ocn_gat runs without setting it.
  */
 using System;
+using System.Collections.Generic;
 using Noris.LCS.Accounting;
 using Noris.LCS.Base;
 using Noris.Srv;
@@ -24,6 +26,16 @@
 	/// </summary>
 	private StringArray _ExcludedAccounts;
 
+	/// <summary>
+	/// One nonzero rounded difference and the index of the datastore row it comes from.
+	/// </summary>
+	private class Difference
+	{
+		public int Row;
+
+		public decimal Rozdil;
+	}
+
 	protected override void Init(NrsCowley.InitEventArgs e)
 	{
 		// The query and the warnings read only RecordNumbers[0], so a count other than one is
@@ -112,10 +124,17 @@
 
 	public void GenKurzRozdilu()
 	{
-		// Rows are read before the transaction begins. The progress range is the full row count,
-		// although _FillPolozky advances progress only for rows it posts.
+		// Rows are read and their differences picked before the transaction begins, so a run with
+		// nothing to post ends here without opening a transaction or touching a document.
 		Datastore ds = _GetData();
-		base.Progress.Init(0, ds.RowCount());
+		List<Difference> differences = _GetDifferences(ds);
+		if (differences.Count == 0)
+		{
+			Message.WarningWithContext(base.ClassNumber, base.FolderNumber, base.RecordNumbers[0], "%0", "K danému datu a typu kurzu nevznikl žádný kurzový rozdíl, doklad nebyl vytvořen.");
+			return;
+		}
+		// _FillPolozky advances progress once for each difference.
+		base.Progress.Init(0, differences.Count);
 		try
 		{
 			// A NrsException is reported as a warning at the top level, the transaction is not
@@ -125,7 +144,7 @@
 			{
 				DbTransaction.Current.Begin();
 				InternalAccDocInst idInst = _FillHlavicka();
-				_FillPolozky(ds, ref idInst);
+				_FillPolozky(ds, differences, ref idInst);
 				// Recalculation runs only after all entry pairs have been added and before Update
 				// saves the document.
 				idInst.f_prepocet_dokladu();
@@ -185,11 +204,13 @@
 		return idInst;
 	}
 
-	private void _FillPolozky(Datastore ds, ref InternalAccDocInst idInst)
-	{
-		// Numbers the entry pairs; only rows with a nonzero rounded difference increase it.
-		int pairCount = 0;
-		int counterAccount = 0;
+	/// <summary>
+	/// Picks the rows that have something to post, in datastore order, and warns about currencies
+	/// without a rate. GenKurzRozdilu calls it before it begins its transaction.
+	/// </summary>
+	private List<Difference> _GetDifferences(Datastore ds)
+	{
+		List<Difference> differences = new List<Difference>();
 		StringArray missingRateCurrencies = new StringArray();
 		for (int i = 0; i < ds.RowCount(); i++)
 		{
@@ -202,10 +223,30 @@
 			// Rounds to two decimals before the zero test; for example, 0.004 rounds to 0 and the
 			// row is skipped.
 			decimal rozdil = Globals.Round(ds.GetItemDecimal(i, "rozdil", decimal.Zero), 2);
-			if (rozdil == 0m)
-			{
-				continue;
-			}
+			if (rozdil != 0m)
+			{
+				differences.Add(new Difference { Row = i, Rozdil = rozdil });
+			}
+		}
+		if (missingRateCurrencies.Count > 0)
+		{
+			// Each currency appears once, because AddWhenNotExists was used when collecting them;
+			// the list is joined with commas.
+			Message.WarningWithContext(base.ClassNumber, base.FolderNumber, base.RecordNumbers[0], "K danému datu a typu kurzu se nedohledal kurzovní lístek pro měnu: %0", cString.MakeString(missingRateCurrencies, ","));
+		}
+		return differences;
+	}
+
+	private void _FillPolozky(Datastore ds, List<Difference> differences, ref InternalAccDocInst idInst)
+	{
+		// Numbers the entry pairs; every difference in the list gives exactly one pair.
+		int pairCount = 0;
+		int counterAccount = 0;
+		foreach (Difference difference in differences)
+		{
+			// The remaining values of the entries are read from the row the difference came from.
+			int i = difference.Row;
+			decimal rozdil = difference.Rozdil;
 			string side;
 			string counterSide;
 			// Type P with a positive difference posts the row account on M and vynos2 on D, and
@@ -294,15 +335,8 @@
 			idInst.Entries.SetItem(row, "skupina", pairCount + 1);
 			idInst.Entries.SetItem(row, "cislo_radky", 2 * (pairCount + 1));
 			idInst.Entries.SetItem(row, "poznamka", idInst.Master.GetItemString(0, "poznamka"));
-			// Progress moves only after a pair is written, so skipped rows leave the bar short of
-			// its range.
+			// Progress moves once per written pair, so the last pair brings the bar to its end.
 			base.Progress.DoProgressRelative(1);
 		}
-		if (missingRateCurrencies.Count > 0)
-		{
-			// Each currency appears once, because AddWhenNotExists was used when collecting them;
-			// the list is joined with commas.
-			Message.WarningWithContext(base.ClassNumber, base.FolderNumber, base.RecordNumbers[0], "K danému datu a typu kurzu se nedohledal kurzovní lístek pro měnu: %0", cString.MakeString(missingRateCurrencies, ","));
-		}
 	}
 }
